A forecast-day tile formats its low-to-high temperature range only when it is handed a day's data. If the user switches the temperature unit between Celsius and Fahrenheit while tiles are showing, they keep the old unit until something reloads the forecast. Detail views that stay open can then show a unit that no longer matches the settings. The tile should redraw its range in the current unit whenever that setting changes, and again when it is shown after being off screen. The condition text, day label and icon should behave exactly as they do now.

Right now `SetData` does everything in one pass. It writes the condition, the uppercased weekday and the temperature text, then resolves an icon. The temperature text depends on `Settings.Default.TempType` at that moment. The exact string "Fahrenheit" gives the Fahrenheit pair with "°f", and anything else gives the Celsius pair with "°c". Once written, the label is never looked at again. The tile also keeps no reference to the `WeatherDay` it was given, so even if it wanted to redraw, it would have nothing to redraw from.

That is the root cause. The unit is read once and the data is thrown away. A settings change cannot reach the label because no link exists between the setting and the tile after `SetData` returns. The detail view probably builds its tiles once and calls `SetData(item)` on each. Whether anything refreshes them after a settings change still has to be checked, and the tile should not depend on that anyway.

My plan has two parts. The tile keeps the last non-null day in a field. The temperature formatting moves out of `SetData` into its own private method, which uses that field and does nothing while the field is empty. `SetData` stores the day and calls the method, so anything that calls it today gets the same text as before. The exact-match rule on "Fahrenheit" and its comment move with the formatting, unchanged. The null guard at the top of `SetData` still returns before anything is stored, so a null day keeps the previous day as the one to redraw. That matches the existing promise that a null day leaves the labels alone.

For the trigger, the generated `Settings` class derives from `ApplicationSettingsBase`, which already raises `PropertyChanged` when a setting's value is assigned. Listening to that event means the tile needs no new public member and nobody has to remember to call a refresh. The other option would be an internal refresh method that the settings screen calls on every open tile. That spreads the concern across the program and breaks the first time a new screen hosts these tiles, so I prefer the event.

`Settings.Default` is static. If the tile subscribes in its constructor, the static object holds every tile ever created. So I subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can fire more than once, for example when a tile is re-parented or a tab is revisited, so the handler detaches before attaching and never runs twice. `Loaded` also redraws the range once. That covers a unit change made while the tile was off screen and not listening. The constructor keeps `InitializeComponent()` first and only adds the two hookups.

The handler filters on the property name "TempType". By the usual `INotifyPropertyChanged` convention, a null or empty name means everything may have changed, which is what a reload of settings may raise, so I treat that as a match too. Changes to other settings are ignored. The setting is probably assigned from UI code, but nothing guarantees that. So when `Dispatcher.CheckAccess()` is false, the redraw goes through `Dispatcher.BeginInvoke`, and otherwise it runs directly. `System.ComponentModel` is needed for `PropertyChangedEventArgs` and becomes a new using. The file's header comment now says the range follows the setting.

An example makes the change concrete. Take a day with a Celsius low of 12 and high of 20, and a Fahrenheit low of 54 and high of 68, shown while the setting is "Celsius". Today and afterwards the label reads "12°c  -  20°c". If the setting is then assigned "Fahrenheit", the label today keeps "12°c  -  20°c" until `SetData` runs again. With the new behaviour it switches to "54°f  -  68°f" as soon as the event arrives. A tile that has never received a day gets no redraw when the setting changes, because the stored day is null. So a blank tile stays blank rather than failing on a missing day.

Edge cases follow from that. A setting value like "fahrenheit" in another case still shows Celsius, exactly as now, because I am not touching the comparison. Calling `SetData(null)` after a real day leaves both the label and the stored day as they were, so a later unit switch redraws that earlier day in the new unit. The condition label, the `ControlDay` property and the icon logic are not involved at all. The icon keeps its current rule: the mapped image wins, the feed image is the fallback, and the previous icon stays if both are blank.

A test should pin down several things. After `SetData` with the Celsius setting, changing the setting to "Fahrenheit" must change the label without another `SetData` call, and changing it back must restore the Celsius text. A change to an unrelated setting must leave the label untouched. An unloaded tile must stop reacting and must catch up with the current unit on its next `Loaded`. Loading a tile twice must not make it redraw twice per change.

@@ -2,8 +2,11 @@
  * Fills one forecast-day tile from a WeatherDay: the condition text, the uppercased weekday, a
  * low-to-high temperature range in the unit chosen in settings, and an icon. The day text stays
  * uppercase whether it is written through ControlDay or written straight to the label by SetData.
+ * The last day given is kept, so the temperature range is redrawn in the new unit when the
+ * setting changes while the tile is shown, and again each time the tile is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +22,29 @@
 {
     public partial class ucDayTemperature : SBaseControl
     {
+        // The last non-null day passed to SetData; used to redraw the temperature range.
+        private WeatherDay m_Day;
+
         public ucDayTemperature()
         {
             InitializeComponent();
+            Loaded += ucDayTemperature_Loaded;
+            Unloaded += ucDayTemperature_Unloaded;
+        }
+
+        private void ucDayTemperature_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; detach first so the handler is never attached twice.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            // The unit may have changed while the tile was not listening.
+            ShowTemperature();
+        }
+
+        private void ucDayTemperature_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Settings.Default is static; leaving the handler attached would keep this tile alive.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
         }
           
         protected override string ControlDay
@@ -41,6 +64,21 @@
             get { return mainGrid; }
         }
 
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TempType")
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowTemperature));
+                return;
+            }
+
+            ShowTemperature();
+        }
+
 
         internal void SetData(WeatherDay p_Today)
         {
@@ -52,16 +90,8 @@
             // Set Field
             lblCondition.Content = p_Today.WeatherType;
             lblDay.Content = p_Today.Date.DayOfWeek.ToString().ToUpper();
-            // Only the exact setting "Fahrenheit" picks that unit, and any other value shows
-            // Celsius; for example, a low of 12 and a high of 20 become "12°c  -  20°c".
-            if (Settings.Default.TempType == "Fahrenheit")
-            {
-                lblTemperature.Content = p_Today.MinForenTemp.ToString() + "°f  -  " + p_Today.MaxForenTemp.ToString() + "°f";
-            }
-            else
-            {
-                lblTemperature.Content = p_Today.MinCentiTemperatue.ToString() + "°c  -  " + p_Today.MaxCentiTemperature.ToString() + "°c";
-            }
+            m_Day = p_Today;
+            ShowTemperature();
 
             // Set Image
             string aImage = ImageConvertor.GetImage(p_Today.ConditionCode, ModuleTypes.Today);
@@ -80,5 +110,23 @@
             }
         }
 
+        private void ShowTemperature()
+        {
+            // Nothing to draw until SetData has been given a day.
+            if (m_Day == null)
+                return;
+
+            // Only the exact setting "Fahrenheit" picks that unit, and any other value shows
+            // Celsius; for example, a low of 12 and a high of 20 become "12°c  -  20°c".
+            if (Settings.Default.TempType == "Fahrenheit")
+            {
+                lblTemperature.Content = m_Day.MinForenTemp.ToString() + "°f  -  " + m_Day.MaxForenTemp.ToString() + "°f";
+            }
+            else
+            {
+                lblTemperature.Content = m_Day.MinCentiTemperatue.ToString() + "°c  -  " + m_Day.MaxCentiTemperature.ToString() + "°c";
+            }
+        }
+
     }
 }
